Renumbering a catalog with ReasignOrder and sorting it with ReorderChildrenContainer only ever deal with that catalog's direct children. Gaps and duplicate orders deeper in the tree stay until someone calls the same method on each inner catalog by hand, which also scatters the "was reassigned" report over several log messages. Let a caller ask either operation to cover all nested catalogs in one call, with a single report in which a node from an inner catalog can be told apart from one with the same title elsewhere. Calls that don't ask for this must behave and log exactly as today.

ReasignOrder on a catalog collects the nodes whose Order was rewritten, saves each one's Document and logs the titles that were saved. ReorderChildrenContainer does one children.Sort(Compare). Both work on the children list of the instance they are called on and nothing below it. For a catalog that holds other catalogs, the inner lists keep whatever orders they have, and nothing in either signature lets a caller ask for more.

That matters because the sort falls back to Title when orders are equal. If two nodes in an inner catalog share an order, their relative position follows their titles, not what the user arranged, and it stays so until that particular catalog is renumbered. A caller who wants a tidy tree has to walk it and call the method on every level, and each of those calls writes its own message.

Take a root whose children are catalog A with order 0 and viewpoint B with order 1, and let A's list hold C with order 0 and D with order 4. Today ReasignOrder on the root finds both direct children in place, so the collected list is empty, message stays empty and nothing is logged. D keeps 4. When nested catalogs are included, the root level still contributes nothing, but A's level sets D to 1, its document is saved and the log reads "was reassigned:" followed by "A/D" on the next line. Without the option the outcome is the same as now.

The sort behaves the same way. If A's list currently stands as D with order 4 and then C with order 0, ReorderChildrenContainer on the root leaves A's list alone. With nested catalogs included, A's list becomes C, D. Each level uses the same Compare, so fake nodes still come first and ties still go by title.

I make the choice an optional boolean on the two public methods, false by default. The managers call ReasignOrder with just a builder and ReorderChildrenContainer with no arguments, as plain statements, and both forms keep compiling and keep their meaning. Making the deep walk the default would be simpler to describe, but it would save documents and create fake folders in places those callers never asked about, so it has to be opt-in.

For the renumbering I keep the private ReasignOrder responsible for exactly one level and put the descent into a separate method, started from the public one. The alternative is to recurse from inside the numbering loop, but there the moment of descent matters. The builder may be called for an inner catalog while its parent level is being numbered, and it probably places the new fake node in that inner catalog's own list. Finishing a level before going down means the inner positions are read after that has happened, so the numbers match the list as it ends up. It also means trouble with one catalog's own fake node does not stop its contents from being handled.

The report needs more than Title once several levels feed it. Two inner catalogs can each hold a node called "Entrance", and two identical lines would tell nobody which one moved. So the collected entries carry the path of catalog titles above the node, and the log line is that path plus the title. For direct children the path is empty, which keeps the existing text character for character. A small private struct holds the pair; I prefer it to a key-value pair because Node and OwnerPath say what they are at the point of use.

The save loop otherwise stays as it is. A node without a Document is still passed over, and a failed save still logs its own error with the node's Id and leaves the title out of the summary. With a deep call there can be more of these errors, one per failing node, and nothing is rolled back: the in-memory Order has already been changed when the save fails. That is the existing behaviour on a single level and I don't want to give the deep variant different rules.

Which children count as inner catalogs needs one answer for both walks, so a small helper decides it: NodeType has to be Catalog and the object has to be a CatalogNode. Fake catalog entries have their own NodeType, so they are not descended into. The helper also accepts a null entry and returns null for it, so the descent steps over such a slot.

An inner catalog may have no children list at all. The private ReasignOrder already returns in that case, and the descent does the same. ReorderChildrenContainer has no such check and calls Sort directly, so before going into an inner catalog I look at its list first. The catalog the caller names keeps its present behaviour; I only make sure that an empty branch somewhere below cannot break a deep sort.

One thing callers should know is that renumbering trusts the list as it stands. If an inner list has not been sorted, a deep renumber stores that unsorted arrangement. I don't want ReasignOrder to sort silently, since writing the current arrangement is its whole point, for example after a node has been moved. A comment on the method says to sort with nested catalogs first when the stored order should win. I also assume that the nodes form a tree; a catalog that contained itself would never finish, but that would probably break other walks too.

Tests should pin the default first: a root with a disordered inner catalog, where a call without the option changes, saves and logs nothing below the root. Then the A and D example, checking both the new order and the "A/D" line, and a third level to see the path grow to something like "A/E/F". A case with an inner catalog that lacks a fake node should confirm that the builder is asked for it and that the entry in the log is still its title under the right path. For the sort, an inner catalog with a null list next to an unsorted one shows that the first is skipped and the second is put in order.

@@ -3,7 +3,8 @@
  * and logs what changed; it also sorts the child list by that order. A catalog child keeps its
  * order through its fake node, so the private ReasignOrder may ask the caller's builder to create
  * one before writing. The public overload then saves each changed node's document and gathers the
- * titles of successful saves into one log message.
+ * titles of successful saves into one log message. On request both the renumbering and the sort
+ * also go through all nested catalogs; by default they touch only the direct children.
  */
 using UnityEngine;
 
@@ -11,21 +12,31 @@
 {
 	public partial class CatalogNode : DocumentNode
 	{
-		public void ReasignOrder(System.Func<CatalogNode, DocumentNode> fakeCatalogBuilder)
+		// With includeNested the children of every nested catalog are renumbered too, each list from
+		// its own start. List positions are taken as they are: to keep the stored order, call
+		// ReorderChildrenContainer(true) first.
+		public void ReasignOrder(System.Func<CatalogNode, DocumentNode> fakeCatalogBuilder, bool includeNested = false)
 		{
-			var changedNodes = new System.Collections.Generic.List<DocumentNode>();
+			var changedNodes = new System.Collections.Generic.List<ReorderedNode>();
 			// Fills changedNodes only with nodes whose Order was rewritten; for catalog children
 			// these are their fake nodes, not the catalogs themselves.
-			ReasignOrder(changedNodes, fakeCatalogBuilder);
+			ReasignOrder(changedNodes, fakeCatalogBuilder, string.Empty);
+			if (includeNested)
+			{
+				ReasignNestedOrder(changedNodes, fakeCatalogBuilder, string.Empty);
+			}
 			var message = string.Empty;
-			foreach (var node in changedNodes)
+			foreach (var changed in changedNodes)
 			{
+				var node = changed.Node;
 				if (node.Document != null)
 				{
 					if (node.Document.SaveChanges())
 					{
-						// Example: saving nodes titled A and B builds "was reassigned:\nA\nB".
-						message = string.IsNullOrEmpty(message) ? "was reassigned:\n" + node.Title : message + "\n" + node.Title;
+						// Example: saving nodes titled A and B builds "was reassigned:\nA\nB"; a node D
+						// inside the nested catalog A is listed as "A/D".
+						var line = changed.OwnerPath + node.Title;
+						message = string.IsNullOrEmpty(message) ? "was reassigned:\n" + line : message + "\n" + line;
 					}
 					else
 					{
@@ -40,7 +51,16 @@
 		}
 		
 
-		private void ReasignOrder(System.Collections.Generic.IList<DocumentNode> changedNodes, System.Func<CatalogNode, DocumentNode> fakeCatalogBuilder)
+		private struct ReorderedNode
+		{
+			public DocumentNode Node;
+			// Titles of the nested catalogs above the node, each followed by "/"; empty for the
+			// direct children of the catalog being renumbered.
+			public string OwnerPath;
+		}
+
+		// Renumbers one level only; ReasignNestedOrder goes deeper.
+		private void ReasignOrder(System.Collections.Generic.IList<ReorderedNode> changedNodes, System.Func<CatalogNode, DocumentNode> fakeCatalogBuilder, string ownerPath)
 		{
 			if (children == null) {  return;  }
 			
@@ -75,16 +95,49 @@
 					}
 					
 					childNode.Order = i;
-					changedNodes.Add(childNode);
+					changedNodes.Add(new ReorderedNode { Node = childNode, OwnerPath = ownerPath });
 				}
 			}
 		}
 
-		public void ReorderChildrenContainer()
+		// Runs after this catalog's own level is done, because the builder may have touched the
+		// nested catalogs while creating their fake nodes.
+		private void ReasignNestedOrder(System.Collections.Generic.IList<ReorderedNode> changedNodes, System.Func<CatalogNode, DocumentNode> fakeCatalogBuilder, string ownerPath)
+		{
+			if (children == null) {  return;  }
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				var innerCatalog = AsInnerCatalog(children[i]);
+				if (innerCatalog == null) {  continue;  }
+
+				var innerPath = ownerPath + innerCatalog.Title + "/";
+				innerCatalog.ReasignOrder(changedNodes, fakeCatalogBuilder, innerPath);
+				innerCatalog.ReasignNestedOrder(changedNodes, fakeCatalogBuilder, innerPath);
+			}
+		}
+
+		// Returns null for anything that is not a real catalog, fake nodes included.
+		private static CatalogNode AsInnerCatalog(DocumentNode node)
+		{
+			return node != null && node.NodeType == DocumentNodeTypeEnum.Catalog ? node as CatalogNode : null;
+		}
+
+		public void ReorderChildrenContainer(bool includeNested = false)
 		{
 			// Sorts with Compare: fake nodes first, then ascending Order, with equal orders broken
 			// by Title.
 			children.Sort(Compare);
+			if (!includeNested) {  return;  }
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				var innerCatalog = AsInnerCatalog(children[i]);
+				if (innerCatalog != null && innerCatalog.children != null)
+				{
+					innerCatalog.ReorderChildrenContainer(true);
+				}
+			}
 		}
 		
 		private int Compare(DocumentNode x, DocumentNode y)
